On the add-participant page, a new search empties the results but leaves SelectedUser on the account picked from the previous list. Confirming afterwards could add someone who is no longer shown. Starting any search, including a blank one, should leave nobody selected.

When a search starts, the present code reads the search text, sets IsSearchResultEmpty to false and clears SearchResult. It does nothing to SelectedUser, although that property refers to an account taken from the list being emptied. The selection therefore outlives the rows it came from. CourseParticipantsViewModel subscribes to AddMemberEvent on this view model, and that event probably carries SelectedUser, so a leftover value could end up as a participant nobody meant to add.

Suppose SelectedUser is account A and the next search text is empty. Today the list is cleared, the method returns at the blank-text check, and SelectedUser is still A beside an empty list. With the selection reset, the same input leaves an empty list and a null SelectedUser. If the text instead matches only account B, today A stays selected while B is the one displayed; afterwards B is displayed and nothing is selected until the user picks it.

A list control with a two-way selection binding may write null back when its items are cleared, but that depends on the view, and the view model should keep its own state consistent. I considered clearing the selection only when the new results lack the old account, but that needs a rule for comparing accounts and would still leave a stale value while the lookup is pending. Resetting everything the last search left behind in one small private method, called ahead of the blank-text check, covers both the blank and the non-blank path. The selection is dropped before the list is emptied, so listeners to the collection never see a selected account that has already gone.

The visible consequence is that a user who searches again has to select again, even if the same account comes back. Confirming without doing so then presents a null selection, the same as never having picked anyone; how the subscriber treats that still has to be checked. A test should set SelectedUser, run a blank search and a matching one, and expect null after each, with the list holding only the new results.

@@ -109,12 +109,9 @@
                 //获取当前搜索条件
                 string filter = SearchViewModel.SearchBarText;
 
-                //重置搜索所得结果
-                IsSearchResultEmpty = false;
-
-                // Clearing before the blank-text check means a blank search empties the visible
-                // list.
-                SearchResult.Clear();
+                // Resetting before the blank-text check means a blank search empties the visible
+                // list and drops the selection with it.
+                ResetSearchState();
                 if (string.IsNullOrEmpty(filter))
                 {
                     return;
@@ -144,6 +141,17 @@
             }
         }
         /// <summary>
+        /// Clears what the previous search left behind. The selection goes first, since it refers
+        /// to an account in the list that is about to be emptied.
+        /// </summary>
+        private void ResetSearchState()
+        {
+            //重置搜索所得结果
+            IsSearchResultEmpty = false;
+            SelectedUser = null;
+            SearchResult.Clear();
+        }
+        /// <summary>
         /// 占坑
         /// </summary>
         protected override void DoDispose()
